The serial test line lets a test read exactly the number of characters it expects at the panel's end, but nothing tells it when the configurator sends more than that. Extra or repeated frames go unnoticed: the read returns the expected prefix and the rest sits in the buffer until the next test discards it. Tests need a way to assert that the panel's end has gone quiet after a frame. When it has not, the failure should show the stray characters readably, with control bytes and code-page characters spelled out rather than printed raw.

The fixture wires two ends of a socat pty pair. `Port` is what the configurator code under test talks to, and `Panel` is where a test plays the panel. For the configurator's end there is `Arrived(count)`. It polls until `Port.BytesToRead` equals `count` and then asserts that equality, so surplus bytes in that direction make the test fail. For the panel's end there is only `Received(count)`. It loops on `Panel.Read` until it has exactly `count` characters and returns them. Whatever follows those characters is never looked at.

That gap matters because the configurator side is what is being tested. The tests compare `line.Received(87)` against a whole frame, or `line.Received(7)` against a request. A frame that goes out twice, or a frame with bytes trailing after its checksum, still passes. If the configurator sends 89 characters where 87 are expected, `Received(87)` returns the first 87, the assertion on them holds, and the remaining 2 stay in `Panel`'s buffer. The tests call `line.Panel.DiscardInBuffer()` before their work, so those leftovers are probably thrown away silently by the next case instead of being reported anywhere.

I want a panel-side counterpart to the strictness `Arrived` already has, something a test calls after reading what it expects. I could make `Received` itself check that nothing is left. That would change what every existing call asserts, and it would be wrong in flows where the configurator legitimately sends the next frame before the test has answered. A separate method, `Quiet`, leaves `Received` exactly as it is and lets each test opt in at the point where silence is really expected.

Silence cannot be observed instantly. Bytes written by the configurator a moment ago may still be travelling through socat. So `Quiet` first sleeps for a fixed settle time, kept as a named constant next to the socat process field so it is easy to find and tune. It then looks at `Panel.BytesToRead`. I keep the wait short, at 200 milliseconds. Over a pty pair the nominal 9600 baud does not throttle anything, and a frame that was going to come has come well before then. The check is racy in principle, because a byte could land just after the count is taken. It can only miss a late byte, never report a false one, so it never makes a passing test fail spuriously.

When something is there, `Quiet` reads it with `ReadExisting` and fails through `Assert.True(false-condition, message)`, because xunit's `Equal` takes no message. The message says how many more characters arrived and what they were. Raw, those characters would be mostly control bytes and 1251-range letters carried as Latin-1, which print as garbage or nothing at all in a test runner. So I add a static `Visible` helper that writes every character below space or above tilde as `\xNN` in uppercase hex and leaves printable ASCII alone. It sits next to `Cp1251`, since both are about how the panel's bytes look as a string. Two stray NUL characters become "\x00\x00". The text "GT\x01\x00\x10" renders exactly as it would be written in a C# literal, which makes it easy to compare by eye with the expected frames in the tests. `StringBuilder` comes from `System.Text`, which is already imported, so no new using is needed.

Consumed stray characters are gone after the failure. That is fine: the test has already failed, and each case discards the panel buffer first anyway. On the quiet path nothing is read, so `Quiet` has no effect on what a later `Received` returns.

The class summary should say that this check exists, so whoever writes the next protocol test knows to follow a `Received` with it. Nothing else changes. `Port`, `Panel`, `Arrived`, `Received`, `Cp1251` and `Dispose` keep their signatures and behaviour, and every existing call compiles and asserts what it asserts today.

A test for the helper itself should pin down two things. First, after the panel reads a complete frame, `Quiet` passes. Second, if one extra character is written towards the panel, `Quiet` fails with a message containing "1 more" and the escaped form of that character. `Visible` should map "Тест" encoded by `Cp1251` to four `\xNN` escapes, one per letter, and leave plain "GT" untouched.

@@ -11,10 +11,17 @@
     /// <summary>
     /// A serial line made of a pty pair from socat: Port is the configurator's end, Panel the end
     /// where a test plays the panel. Both carry one byte per character, as PelnoNix sets its port.
+    /// After reading the characters it expects, a test can call Quiet to check that the panel got
+    /// nothing more.
     /// </summary>
     public sealed class SerialLine : IDisposable
     {
         readonly Process _socat;
+
+        /// <summary>
+        /// How long Quiet waits for stray characters before it looks at the panel's end.
+        /// </summary>
+        static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(200);
 
         public SerialPort Port { get; }
 
@@ -61,11 +68,41 @@
         }
 
         /// <summary>
+        /// Checks that the panel has received nothing beyond what the test has read: waits a
+        /// while for stray characters and fails showing any that came.
+        /// </summary>
+        public void Quiet()
+        {
+            Thread.Sleep(QuietTime);
+            int count = Panel.BytesToRead;
+            if (count == 0)
+                return;
+            string stray = Panel.ReadExisting();
+            Assert.True(count == 0, $"The panel received {count} more characters: {Visible(stray)}");
+        }
+
+        /// <summary>
         /// Text as the panel's code page 1251 bytes, one character a byte.
         /// </summary>
         public static string Cp1251(string text)
         {
             return Encoding.Latin1.GetString(Encoding.GetEncoding(1251).GetBytes(text));
+        }
+
+        /// <summary>
+        /// Text for failure messages: control and non-ASCII characters written as \xNN.
+        /// </summary>
+        public static string Visible(string text)
+        {
+            var visible = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    visible.Append($"\\x{(int)c:X2}");
+                else
+                    visible.Append(c);
+            }
+            return visible.ToString();
         }
 
         public void Dispose()
